Refreshing the imported drafts gets slower with every invoice in the list, because the supplier is looked up in the database again for each draft, even when many drafts come from the same supplier. Suppliers usually send several invoices, so most of that work repeats a lookup just done, and the user waits behind the progress window.

The refresh should cost supplier lookups in proportion to the number of different CIFs, not the number of drafts. What ends up in each draft must stay the same: supplier code, supplier name and fiscal year, including for drafts whose CIF matches no supplier.

The refresh button calls comprobar_incidencias, which detaches the grid and walks every draft in erpBorradorRecibidasVerifactuCollection1. For each one it resets the supplier collection, filters it on ProveedorIdentificacionFiscal equal to the draft's Cif, loads it and copies the code and name of the first supplier found. The fiscal year is then taken from Fecha. The year is plain in-memory work; the load is almost certainly a database round trip, and it sits inside the per-draft loop.

The only input to that query is facbor.Cif. Two drafts with the same CIF therefore send the same question twice and, unless somebody alters the suppliers in between, get the same answer. The cost follows the number of drafts, while the information needed follows the number of distinct CIFs. Received invoices probably cluster heavily by supplier, so the gap between those two numbers is where the waiting goes.

I group the drafts by Cif and run the existing query once per group, then copy the result into every draft of that group. This fits in a method of its own, rellena_proveedores, because the supplier step now works per CIF while the fiscal year step still works per draft. comprobar_incidencias calls it first and keeps a short loop that only sets Ejercicio. System.Linq supplies Cast and GroupBy. I go through Cast because the present foreach already enumerates the collection with an explicit element type, and Cast needs nothing more than that.

The tempting alternative is a single query for all the CIFs at once. It would save more round trips, but I would then have to match the returned suppliers to the drafts in memory. The database decides today whether two fiscal ids are equal, and it may well ignore case or trailing spaces; a comparison in C# would have to imitate that or quietly lose matches. A long list of CIFs could also run into limits on the size of the query. Keeping the same equality filter, once per distinct value, leaves the matching rule where it is.

Take four drafts with CIFs B11111111, B11111111, A22222222 and B11111111. Under the present loop that is four supplier loads, three of them identical. With grouping it is two: one for B11111111, whose first supplier's code and name go into three drafts, and one for A22222222. With forty drafts spread over three CIFs the count falls from forty to three. If every draft has a different CIF the count is unchanged, so the worst case is no worse in queries.

The edges need to hold. When no supplier matches, Proveedor and Nombre keep their old values, now for the whole group. GroupBy accepts a null key, so drafts without a CIF form one group and the filter still receives null, as it does now; a Dictionary would have thrown there. Grouping uses the exact text, so b11111111 and B11111111 are queried separately and each still gets the database's own answer. That costs an extra query at most, never a different result.

Writing to the drafts while going through the groups is safe, because GroupBy reads the whole collection before it yields the first group, and nothing here changes Cif. Ejercicio does not depend on the supplier, so setting it in a later pass gives the same value: a Fecha of 15 March 2024 still yields 2024 and a null Fecha still yields 1. The file's opening comment describes the refresh, so it should mention the lookup per distinct CIF.

A test should count supplier loads for drafts with repeated CIFs and expect one per distinct value. It should also check that every draft of a group receives the code and name, that an unmatched CIF leaves both fields alone, that a null Cif does not throw, and that drafts with interleaved CIFs each end up with their own supplier.

@@ -3,8 +3,9 @@
  * table, and lists those drafts in a grid where the user sets a cost centre and a payment
  * condition for each row. The register type given to the constructor is passed to the import call
  * and also filters the drafts that recarga loads. Load fills the lookups and the year list before
- * the first recarga. The query button imports and then reloads. The refresh button fills supplier
- * data and the fiscal year for each draft, then saves.
+ * the first recarga. The query button imports and then reloads. The refresh button looks up the
+ * supplier once per distinct CIF, fills supplier data and the fiscal year for each draft, then
+ * saves.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +125,9 @@
             hilo.HiloDeCarga(()=>new Genericas.frmBarraProgreso("Calculando Incidencias,espere."));
             // Detaches the grid while drafts are edited and reattaches it after the save.
             this.gridControl1.DataSource = null;
-            ErpProveedorCollection prov = new ErpProveedorCollection();
+            rellena_proveedores();
             foreach (ErpBorradorRecibidasVerifactu facbor in erpBorradorRecibidasVerifactuCollection1)
             {
-                prov.QueryReset();
-                prov.Query.Where(prov.Query.ProveedorIdentificacionFiscal == facbor.Cif);
-                // Takes the first supplier whose fiscal id equals the draft's CIF. With no match,
-                // Proveedor and Nombre keep their old values.
-                if (prov.Query.Load())
-                {
-                    facbor.Proveedor = prov[0].ProveedorCodigo;
-                    facbor.Nombre = prov[0].ProveedorNombre;
-                }
-
                 // A null Fecha gives default(DateTime), so Ejercicio becomes 1.
                 facbor.Ejercicio=facbor.Fecha.GetValueOrDefault().Year;
 
@@ -144,6 +135,37 @@
             erpBorradorRecibidasVerifactuCollection1.Save();
             hilo.FinalizarHilo(5000);
             this.gridControl1.DataSource = bindingSource1;
+        }
+
+        /// <summary>
+        /// Copies supplier code and name into the loaded drafts with one supplier query per
+        /// distinct CIF, however many drafts carry it.
+        /// </summary>
+        private void rellena_proveedores()
+        {
+            ErpProveedorCollection prov = new ErpProveedorCollection();
+            // Groups by the exact CIF text, so the database still decides what matches each
+            // spelling. Drafts with a null CIF form one group.
+            var grupos = erpBorradorRecibidasVerifactuCollection1
+                .Cast<ErpBorradorRecibidasVerifactu>()
+                .GroupBy(borrador => borrador.Cif);
+            foreach (var grupo in grupos)
+            {
+                prov.QueryReset();
+                prov.Query.Where(prov.Query.ProveedorIdentificacionFiscal == grupo.Key);
+                // Takes the first supplier whose fiscal id equals the group's CIF. With no match,
+                // Proveedor and Nombre keep their old values in all its drafts.
+                if (prov.Query.Load())
+                {
+                    var codigo = prov[0].ProveedorCodigo;
+                    var nombre = prov[0].ProveedorNombre;
+                    foreach (ErpBorradorRecibidasVerifactu facbor in grupo)
+                    {
+                        facbor.Proveedor = codigo;
+                        facbor.Nombre = nombre;
+                    }
+                }
+            }
         }
 
         private void bRefrescar_Click(object sender, EventArgs e)
